The title screen's menu music is tied to the wrong moments. It starts as soon as a title screen object is constructed, even if the screen is never added or shown, and it stops only when the player presses through the title. If the screen goes away any other way, for example when another screen clears the stack, when the game resets or when it shuts down, the cue keeps playing with nothing on screen. The music should play only while the title screen is actually on the stack. It should stop whenever the screen is removed, whatever the route, without ever playing twice.

Today the constructor of SplashMenuScreen asks AudioManager for the "MUM_Music_Menu01" cue and calls Play on it right away. The only place that stops it is OnCancel, which calls Stop with AudioStopOptions.Immediate. OnSelectEntry forwards to OnCancel, so pressing through the title does silence the music. No other path in the class touches musicCue.

That leaves two gaps. The first is the start. Constructing the object and showing the screen are different things. The game builds one with new SplashMenuScreen() and hands it to the screen manager, and the save tests build one inline as an argument to a reset call. Under the present lines, every such construction starts the menu music at once, whether or not the screen is ever added, loaded or drawn. A test that only needs a screen list therefore starts real audio, and a screen built before it is pushed plays music while some earlier screen is still up.

The second gap is the stop. OnCancel is only one way for this screen to leave the stack. A loading screen started from elsewhere probably exits every screen. The reset the tests use replaces the stack. The screen manager probably unloads all screens when the game shuts down. None of those routes calls OnCancel, so the cue keeps playing after the screen that owns it is gone. The field holding the cue then becomes unreachable, and nothing can stop it any more.

The natural fix is to tie the music to the screen's content lifetime rather than to object construction and one input path. LoadContent already runs when the screen joins a live screen manager, since it reads ScreenManager.Game.Content to load both textures. GameScreen very probably also has a virtual UnloadContent that the manager calls when it removes a screen. That is where the base sample frees per-screen resources, and the override here of LoadContent calling base.LoadContent follows the same pattern. Starting the cue in LoadContent and stopping it in UnloadContent covers every removal route at once.

I considered keeping the constructor start and adding extra stop calls, for example in Update when IsExiting turns true. That would still leave the construction-time start. It also would not catch removal routes that skip the transition off entirely, such as a reset or shutdown. Those go straight to unloading, so UnloadContent is the one hook that every route shares.

I also considered fading the music out with AudioStopOptions.AsAuthored instead of cutting it. That would change what the player hears when pressing through the title, which the task does not ask for. The stop stays Immediate, and OnCancel still stops the music at the same point as now, right after PromptForDevice and before the HighScoreScreen is added.

Two small private helpers keep this honest. StartMusic returns early if musicCue is already set. Otherwise it fetches the cue exactly as the constructor does now and plays it. The guard matters because LoadContent is not guaranteed to run only once per screen. The screen manager probably calls it again for every screen when its own content reloads, and without the guard a second copy of the cue would play over the first. An XACT cue cannot be replayed after it has been stopped, so a fresh GetCue on each real start is the right shape.

StopMusic returns if musicCue is null. If the cue is not disposed, it calls Stop with AudioStopOptions.Immediate. In either case it then clears the field. Clearing the field makes the helper safe to call twice, and twice is the common case. OnCancel stops the music, ExitScreen runs the transition off, and the manager then removes the screen and calls UnloadContent, which finds null and does nothing. The IsDisposed check covers shutdown. There the audio engine or sound bank may already have been torn down, and calling Stop on a disposed cue would throw instead of quietly doing nothing.

I do not dispose the cue myself. AudioManager hands it out, and whether it keeps its own reference is something I would still have to check. Stopping it and dropping my reference is enough for the screen to stop owning any sound.

OnCancel keeps its IsExiting guard and its order of calls. Only the direct musicCue.Stop call becomes StopMusic. The constructor loses the two lines that fetch and play the cue and the comment that says the music starts on construction. The menu setup stays the same: the clear, the single Press Start entry and the event hook.

Two comments become false and need rewording. One is the summary on the musicCue field, which says it exists so OnCancel can stop the cue the constructor started. The other is the header, which says the constructor starts the menu music. Both now describe LoadContent starting the cue and UnloadContent or OnCancel stopping it.

Take the path where a test resets the game with a new SplashMenuScreen among its screens. Under the present lines, the cue begins playing as the argument list is evaluated, before the reset even runs. If that screen is later replaced by another reset, the cue keeps going. Under the new lines, construction plays nothing. The cue starts only if the reset adds the screen to a manager that loads content, and the next replacement unloads the screen and stops it.

Take a second path where the title is up and the player presses Start. Under both versions, OnCancel exits the screen, prompts for a device, stops the music immediately and adds the high score screen. Under the new lines, the later UnloadContent is a no-op because musicCue is already null.

Callers notice little beyond the music timing. PlatformerGame still constructs the screen and adds it with a null player index. The screen order the menu test expects is unaffected, because nothing about which screens exist or how they are ordered changes. A test should pin down three things. Constructing the screen alone starts no cue. A second LoadContent does not start a second cue. Removing the screen without going through OnCancel, and unloading it twice, both leave no cue playing and throw nothing.

@@ -1,8 +1,9 @@
 /*
- * Implements the title screen: the constructor replaces the menu with a single Press Start entry
- * and starts the menu music, and Draw slides and fades a background and a tag line before the base
- * menu draws its entries. Selecting an entry goes through OnCancel, which leaves the screen, asks
- * for a storage device, stops the music and adds a HighScoreScreen.
+ * Implements the title screen: the constructor replaces the menu with a single Press Start entry,
+ * LoadContent starts the menu music once the screen is actually added, and UnloadContent stops it
+ * whenever the screen is removed, by whatever route. Draw slides and fades a background and a tag
+ * line before the base menu draws its entries. Selecting an entry goes through OnCancel, which
+ * leaves the screen, asks for a storage device, stops the music and adds a HighScoreScreen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +30,8 @@
             SignedInLive
         }
         /// <summary>
-        /// Kept so OnCancel can stop the cue the constructor started.
+        /// The menu music started by LoadContent; null while no music belongs to this screen.
+        /// OnCancel and UnloadContent both stop it, so it never outlives the screen.
         /// </summary>
         Cue musicCue;
 
@@ -47,10 +49,6 @@
 
             // Add entries to the menu.
             MenuEntries.Add(PressStartMenuEntry);
-            musicCue = AudioManager.GetCue("MUM_Music_Menu01");
-            // Music starts when the screen is constructed, before LoadContent or any transition.
-            musicCue.Play();
-            
         }
 
         public override void LoadContent()
@@ -58,7 +56,47 @@
             titleTexture = ScreenManager.Game.Content.Load<Texture2D>("Screens/BillyScene01");
             tagLineTexture = ScreenManager.Game.Content.Load<Texture2D>("Titles/BTKBTitle");
 
+            // Music starts only once the screen is really on the stack, not when it is constructed.
+            StartMusic();
+
             base.LoadContent();
+        }
+
+        public override void UnloadContent()
+        {
+            // The screen can be removed without OnCancel (a loading screen, a reset or shutdown),
+            // so the music must be stopped here as well.
+            StopMusic();
+
+            base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Starts the menu music unless this screen already owns a cue, so a repeated
+        /// LoadContent does not layer a second copy over the first.
+        /// </summary>
+        void StartMusic()
+        {
+            if (musicCue != null)
+                return;
+
+            musicCue = AudioManager.GetCue("MUM_Music_Menu01");
+            musicCue.Play();
+        }
+
+        /// <summary>
+        /// Stops the menu music and forgets the cue. Safe to call more than once, and safe
+        /// when the audio has already been torn down.
+        /// </summary>
+        void StopMusic()
+        {
+            if (musicCue == null)
+                return;
+
+            if (!musicCue.IsDisposed)
+                musicCue.Stop(AudioStopOptions.Immediate);
+
+            musicCue = null;
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -69,7 +107,7 @@
             {
                 ExitScreen();
                 PlatformerGame.deviceManager.PromptForDevice();
-                musicCue.Stop(AudioStopOptions.Immediate);
+                StopMusic();
                 ScreenManager.AddScreen(new HighScoreScreen("", -1, 0, 0), playerIndex);
             }
         }
